The tests of the fly nest check that a newly settled nest has an allowed number of flies, and that it gains one fly after a spawn period. Nothing checks the other two sides of regrowth: that a nest which has lost a fly replaces it, and that a nest stops growing once it holds the most its slot allows. A nest that never recovers, or one that swarms the colony without end, would pass today. Please cover both cases in the shared game, and leave what the present animal tests check as it is.

The nest test that waits for growth settles a nest, counts its living flies, plays one spawn period and expects exactly one more. That pins the rate for a single step from a fresh nest. It says nothing about the two limits that make regrowth sensible in play: that a loss is made good, and that growth ends.

The ceiling appears only in the event test, where the count right after settling is held between slot.MinUnits + 1 and slot.MaxUnitsAllowed. That is a check of the starting size, made before any time has passed. If the spawning code ignored the maximum from then on, the range check would still hold at the start and the growth test would still see its one extra fly. Both would be green while the nest grows without end.

Take a slot with a maximum of 6, a TimeSpawn of 100 and a nest that starts with 4, numbers chosen only for illustration. The present growth test plays 100 * 60 + 900, that is 6900 ticks, and wants 5. A broken nest that goes on to 7 and 8 also shows 5 at that moment, so it passes. With the new case the nest gets further periods until it holds 6, must hold exactly 6, and must still hold 6 one period later. The broken nest fails there with 7 or more.

For the loss, the same nest of 4 has one fly killed and must show 3 a few ticks later, then 4 again after one period. The middle count matters. Without it, a blow that never landed would leave 4 flies, and a nest that does not regrow could then pass for one that does. Counting living flies rather than the length of the list keeps the case independent of whether a dead fly stays in nest.Creatures for a while.

I want the two cases separate rather than folded into the growth test. That test has one clear claim, one unit per period, and a failure in it should keep meaning that the rate is wrong. I also don't want to fill a nest by counting exact steps. Each wait carries 900 ticks of slack, and over several waits the slack adds up and could let two spawns fall into one wait. So the filling loop asks only whether the nest is full yet. It is bounded by the maximum itself, which is enough waits for a nest that gains at least one fly in each, and a nest that never fills ends in a failed equality instead of an endless loop.

Three tests now need the same opening: the console event, the cast of the last nest controller, the long lookup of the first slot of ainest_flies, and the count of the living. Repeating those lines twice more would make the event number and the lookup easy to change in one place and miss in another. I give them short private helpers beside Distance. The wait goes there too, still the spawn time times 60 plus 900, so the growth test plays the same number of ticks as before. The slot and the wait are computed on each use, not stored in static fields, because the creation data is probably only filled once the shared game has started.

Killing a fly needs the same injury call that the two attack tests make in their finally blocks, with its 10000 damage, its row of zeros and KILLTYPE.TEST. A third copy of that argument list would be hard to read, so it becomes one helper and both cleanups use it. They still walk a copy of attack.Creatures through ToList, which matters if a death takes a creature out of the list during the walk. The BringBack calls after them stay as they are. Combat and crafting tests call that method too, so its signature must not move.

The event test keeps every assertion it has: one more nest than before, then the range on the starting count. It only gets its nest and slot from the shared helpers. The count before the event is still taken first, so the plus one keeps its meaning.

There is a cost. Filling a nest plays several spawn periods in a game that other tests share, so the run gets longer and the colony older. How much depends on the slot's data. The new cases leave their nests standing, as the growth test already does. Killing the flies at the end would gain little, since a nest that works would bring them back.

One thing still has to be checked against the running game: that nothing else kills flies during the longer wait. If colonists hunt them, the last equality could catch the nest one short. The bounded loop absorbs some of that while filling, but not in the final period. I prefer the exact count anyway, because a looser upper bound would also accept a nest that shrinks.

@@ -15,6 +15,24 @@
     static Vector3Int BlockOf(Creature creature) => Creature.TryGetMoveControllerOfCreature(creature).GetCurrentTerrainBlock().TerrainBlockIndex;
 
     static float Distance(Vector3Int a, Vector3Int b) => Vector3.Distance(new Vector3(a.x, a.y, a.z), new Vector3(b.x, b.y, b.z));
+
+    // Kills the creature with an injury far over its health.
+    static void Kill(Creature creature) => StatusManager.NTSendAddSEInjuryServer(Creature.TryGetStatusControllerOfCreature(creature), null, 10000f, 0f, 0f, 0f, 0f, 0f, 0, StatusManager.KILLTYPE.TEST, default, null, false);
+
+    // The unit slot of the nest of flies.
+    static AIAnimalNestUnitSlot FliesSlot => AINpcCreateManager.AIAnimalNestCreateInfoContainers["ainest_flies"].AINpcGroupCreateInfos[0].AIAnimalNestUnitSlots[0];
+
+    // The ticks of the slot's TimeSpawn, with some to spare.
+    static int SpawnTicks => (int)(FliesSlot.TimeSpawn * 60f) + 900;
+
+    static int Alive(AIControllerAnimalNest nest) => nest.Creatures.Count(c => Creature.TryGetStatusControllerOfCreature(c).IsAlive());
+
+    // A nest of flies settled by the nest event of the console.
+    AIControllerAnimalNest SettleNest()
+    {
+        game.Play(3, "uc1234", "aievent 35 0 1100");
+        return (AIControllerAnimalNest)AIAnimalManager.aiControllersAnimalNest.Last();
+    }
 
     // The new world got its herds at creation (CreateAnimalsStart); over game time they wander
     // and get hungry (their status controller runs).
@@ -67,10 +85,9 @@
     public void NestEventSpawnsAnimalsThatTheCommandSends()
     {
         int before = AIAnimalManager.aiControllersAnimalNest.Count;
-        game.Play(3, "uc1234", "aievent 35 0 1100");
-        AIControllerAnimalNest nest = (AIControllerAnimalNest)AIAnimalManager.aiControllersAnimalNest.Last();
+        AIControllerAnimalNest nest = SettleNest();
         Assert.Equal(before + 1, AIAnimalManager.aiControllersAnimalNest.Count);
-        AIAnimalNestUnitSlot slot = AINpcCreateManager.AIAnimalNestCreateInfoContainers["ainest_flies"].AINpcGroupCreateInfos[0].AIAnimalNestUnitSlots[0];
+        AIAnimalNestUnitSlot slot = FliesSlot;
         Assert.InRange(nest.Creatures.Count, slot.MinUnits + 1, slot.MaxUnitsAllowed);
 
         Creature fly = nest.Creatures[0];
@@ -95,12 +112,40 @@
     [Fact]
     public void NestGrowsAUnitEveryTimeSpawn()
     {
-        game.Play(3, "uc1234", "aievent 35 0 1100");
-        AIControllerAnimalNest nest = (AIControllerAnimalNest)AIAnimalManager.aiControllersAnimalNest.Last();
-        AIAnimalNestUnitSlot slot = AINpcCreateManager.AIAnimalNestCreateInfoContainers["ainest_flies"].AINpcGroupCreateInfos[0].AIAnimalNestUnitSlots[0];
-        int start = nest.Creatures.Count(c => Creature.TryGetStatusControllerOfCreature(c).IsAlive());
-        game.Play((int)(slot.TimeSpawn * 60f) + 900);
-        Assert.Equal(start + 1, nest.Creatures.Count(c => Creature.TryGetStatusControllerOfCreature(c).IsAlive()));
+        AIControllerAnimalNest nest = SettleNest();
+        int start = Alive(nest);
+        game.Play(SpawnTicks);
+        Assert.Equal(start + 1, Alive(nest));
+    }
+
+    // A nest makes up for its losses: one fly of it killed, the next TimeSpawn brings it back to
+    // as many as it had.
+    [Fact]
+    public void NestMakesUpForAKilledFly()
+    {
+        AIControllerAnimalNest nest = SettleNest();
+        int start = Alive(nest);
+        Kill(nest.Creatures[0]);
+        game.Play(3);
+        Assert.Equal(start - 1, Alive(nest));
+        game.Play(SpawnTicks);
+        Assert.Equal(start, Alive(nest));
+    }
+
+    // A nest stops growing at its slot's MaxUnitsAllowed: given the time to fill, it has just as
+    // many flies, and no more of them a TimeSpawn later.
+    [Fact]
+    public void FullNestGrowsNoFurther()
+    {
+        AIControllerAnimalNest nest = SettleNest();
+        int full = FliesSlot.MaxUnitsAllowed;
+        for (int i = 0; i < full && Alive(nest) < full; i++)
+        {
+            game.Play(SpawnTicks);
+        }
+        Assert.Equal(full, Alive(nest));
+        game.Play(SpawnTicks);
+        Assert.Equal(full, Alive(nest));
     }
 
     // An animal attack event brings a pack from the map border that goes for the colonists (killed
@@ -125,7 +170,7 @@
         {
             // The pack killed afterwards so the colony stays for the other tests, and the colonists it
             // hurt brought back.
-            attack.Creatures.ToList().ForEach(c => StatusManager.NTSendAddSEInjuryServer(Creature.TryGetStatusControllerOfCreature(c), null, 10000f, 0f, 0f, 0f, 0f, 0f, 0, StatusManager.KILLTYPE.TEST, default, null, false));
+            attack.Creatures.ToList().ForEach(Kill);
             BringBack(game, NpcManager.NpcsMainPlayer.Where(n => n.NpcStatusController.CurrentHealth < n.NpcStatusController.MaxHealth).ToArray());
         }
     }
@@ -160,7 +205,7 @@
         }
         finally
         {
-            attack.Creatures.ToList().ForEach(c => StatusManager.NTSendAddSEInjuryServer(Creature.TryGetStatusControllerOfCreature(c), null, 10000f, 0f, 0f, 0f, 0f, 0f, 0, StatusManager.KILLTYPE.TEST, default, null, false));
+            attack.Creatures.ToList().ForEach(Kill);
             BringBack(game, colonist);
             game.Play(3, "uc1234", $"npc t 0 {home.x} {home.y} {home.z}");
         }
